The reader tests only check a GUID in its default hyphenated form and booleans that read as true. Nothing checks that the other standard GUID text forms read back as the same id. Nothing checks that an explicit false comes back as false rather than as no value. Callers need that difference to tell "turned off" from "not given", so both should be covered.

Today the GUID reader is tested in two ways. One test passes the value from `id.ToString()`, which is the hyphenated "D" form, and expects it back. Another passes "{not-a-guid}" and expects null. The braces in that second case hint that braced input matters to the program. Yet no test shows that a real GUID in braces, in parentheses or without hyphens reads back at all. GetGuid probably hands the text to Guid's own parsing, which accepts all of those forms. Still, nothing pins that down, so a stricter rewrite of the reader would go unnoticed.

The boolean side has a similar gap. The tests show that "True" and "true" read as true, that "yes" reads as null, and that a name with nothing after it reads as null. Two different answers must not be confused here: GetBool returning false and GetBool returning null. The TLS test passes false overrides, but for 1.1 and 1.2 the ended A/B window turns those protocols on anyway. So those asserts cannot show whether "false" was read as false or ignored as none. A property such as RunningFromTemp reads false either way, so asserting only on the property proves nothing about the reader.

I want a theory over the "D", "N", "B" and "P" formats. Each case sets "--id" to a fresh GUID in that format and expects `GetGuid("id")` to return the same value. For example, `id.ToString("N")` gives 32 hex digits with no hyphens. At present nothing reads it; with the new case it must come back equal to `id`. A theory fits better than four more asserts in ReadersFindTheirValues, because a failure then names the format that broke. I leave out the "X" form, since an id is not plausibly passed that way on a command line.

For booleans I want a separate fact that sets "--RunningFromTemp" "false", "--overrideTls10" "False" and "--overrideTls11" "false". I keep the argument names in the exact casing the existing tests already use with these readers. The `--DEBUG` case shows that casing is not matched the same way everywhere, and this test is not about casing. With "False" for overrideTls10, the present tests would pass whether GetBool gave false or null. The new test asserts NotNull and then False for both TLS overrides, and asserts that the RunningFromTemp property is false. Checking "False" alongside "false" mirrors "True" already reading as true, so spelling is covered on both sides.

Neither case needs new helpers. TestArgs already exposes GetBool and GetGuid, Dispose restores the shared argument list after each case, and Xunit's Theory and InlineData come from the namespace the file already imports. No existing check is loosened.

@@ -60,6 +60,20 @@
             Assert.Same(Language.DE, TestArgs.GetLanguage("lang"));
         }
 
+        [Theory]
+        [InlineData("D")]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("P")]
+        public void GuidReaderAcceptsEachStandardFormat(string format)
+        {
+            // The id may arrive without hyphens or wrapped in braces or parentheses, so each of
+            // Guid's standard text forms has to read back as the same value.
+            var id = Guid.NewGuid();
+            TestArgs.Set("--id", id.ToString(format));
+            Assert.Equal(id, TestArgs.GetGuid("id"));
+        }
+
         [Fact]
         public void MissingOrUnreadableValuesReadAsNone()
         {
@@ -79,6 +93,19 @@
             Assert.Null(TestArgs.GetGuid("id"));
             TestArgs.Set("--lang");
             Assert.Null(TestArgs.GetLanguage("lang"));
+        }
+
+        [Fact]
+        public void AnExplicitFalseReadsAsFalseNotNone()
+        {
+            // A false value has to come back as false, not null, so callers can tell "turned off"
+            // from "not given". Both spellings are checked, as "True" already reads as true.
+            TestArgs.Set("--RunningFromTemp", "false", "--overrideTls10", "False", "--overrideTls11", "false");
+            Assert.False(CommandLineArgs.RunningFromTemp);
+            Assert.NotNull(TestArgs.GetBool("overrideTls10"));
+            Assert.False(TestArgs.GetBool("overrideTls10"));
+            Assert.NotNull(TestArgs.GetBool("overrideTls11"));
+            Assert.False(TestArgs.GetBool("overrideTls11"));
         }
 
         [Fact]
